The visibility-to-boolean converter only half works from XAML. In a two-way binding the return trip always yields null, so a toggle bound to an element's visibility can never write its state back. Inversion is also out of reach from markup, because a ConverterParameter of "True" arrives as text and is silently ignored.

Make the converter usable in both directions, with inversion applied consistently each way and accepted as either a boolean or boolean text. Bindings that already pass "True" will start to invert. Missing or unreadable parameters should still mean no inversion, and the documentation should match.

The class implements IValueConverter, but only one direction does real work. ConvertBack returns null whatever it is given, and its documentation says it is not used. In a one-way binding that is harmless. In a two-way binding it is a dead end: the target hands over a boolean, and the source, a Visibility, is offered null, which is not a value of that enum.

The second gap is in how Convert reads its parameter. It starts from no inversion and changes that only when invertParameter is a boxed bool. The comment there admits that a string such as "True" given as a XAML ConverterParameter is ignored. Yet plain attribute syntax produces exactly such a string, so the natural way to ask for inversion in markup does nothing and gives no hint why. Getting a real bool in takes a resource or code-behind, which is a lot of ceremony for one flag.

I treat these as one piece of work because they meet in the inversion rule. Once ConvertBack produces a Visibility, it has to read the parameter exactly as Convert does; otherwise an inverted two-way binding would flip on the way out and not on the way back. So the reading of the parameter moves into one private helper that both methods call. Repeating the type check in each method would work today, but it invites the two directions to drift apart.

The helper keeps the boxed bool case first, so callers passing a bool get the same inversion as now. Otherwise it tries the parameter as a string with bool.TryParse, which ignores case and surrounding white space and returns false for null. A missing parameter, text that is not a boolean, or an object of another type therefore still means no inversion. I prefer that to bool.Parse, which would throw inside a binding over a typo, where the present code quietly carries on.

Take Convert with Visibility.Visible and the string "True". Under the present lines the string fails the bool check, the flag stays false and the result is true. Under the new lines the string parses, the flag is set and the result is false. With the boxed value true the result is false both before and after, and with "False" it is true both before and after.

For the other direction, take ConvertBack with false and a parameter of true. At present it gives null. With the new lines, false is flipped to true and the result is Visibility.Visible, which is precisely the value Convert turns into false under the same parameter. Without a parameter, true gives Visible and false gives Collapsed. The round trip closes in all four combinations of value and inversion.

Something has to happen when ConvertBack receives a value that is not a boolean, most likely null from a three-state toggle. Convert already sets the precedent: anything that is not a Visibility counts as Collapsed, giving false, or true when inverted. I mirror that by counting a non-boolean as false, so null gives Collapsed, or Visible when inverted. Returning DependencyProperty.UnsetValue would be an alternative, but then the two directions would follow different rules for bad input, and the mirrored rule is easier to state and remember.

The one visible risk is a binding that already carries ConverterParameter=True and has been running uninverted without anyone noticing. Its result flips. That is what the markup says, so I accept it, but existing XAML still has to be checked for such parameters. Two-way bindings change as well, since they now write a Visibility where they used to offer null. The method signatures and parameter names stay as they are, so code that calls the converter directly still compiles.

Several comments become false and need to follow: the class summary, which describes a single direction, the description of invertParameter as only a boolean, the remark that strings are ignored, and the claim that ConvertBack always returns null. Tests should pin down the round trip for Visible and Collapsed with and without inversion, the equivalence of true, "True" and "true" as parameters, no inversion for null, "False" and unreadable text, and the treatment of a null value in ConvertBack.

@@ -22,7 +22,9 @@
 namespace CydeNo.UIProcess.Converters
 {
     /// <summary>
-    /// Converter to set boolean based on a visibility property.
+    /// Converter between a visibility property and a boolean, usable in both directions.
+    /// The optional converter parameter inverts the mapping. It can be a boolean, or text such as
+    /// "True" as written in a XAML ConverterParameter, and applies equally to both directions.
     /// </summary>
     public class VisibilityToBooleanConverter : IValueConverter
     {
@@ -31,21 +33,15 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="invertParameter">Boolean specifying whether to invert the converted value.</param>
+        /// <param name="invertParameter">Boolean, or its text form, specifying whether to invert the
+        /// converted value.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>
         /// A converted boolean value.
         /// </returns>
         public object Convert(object value, Type targetType, object invertParameter, CultureInfo culture)
         {
-            // Defaults to no inversion. Only a boxed bool inverts; a string such as "True" given
-            // as a XAML ConverterParameter is ignored.
-            var invert = false;
-
-            if (invertParameter is bool)
-            {
-                invert = (bool)invertParameter;
-            }
+            var invert = ShouldInvert(invertParameter);
 
             // Any value that is not a Visibility counts as Collapsed, giving false, or true when
             // inverted.
@@ -62,18 +58,49 @@
         }
 
         /// <summary>
-        /// Converts the back.
+        /// Converts a boolean back to the matching visibility.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">Boolean, or its text form, specifying whether the value was
+        /// inverted by <see cref="Convert"/>.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>
-        /// This method is not used, always returns null.
+        /// Visible or Collapsed, whichever <see cref="Convert"/> turns into the given boolean
+        /// under the same parameter.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return null;
+            // Any value that is not a boolean counts as false, mirroring how Convert treats values
+            // that are not a Visibility.
+            var isVisible = value is bool && (bool)value;
+
+            if (ShouldInvert(parameter))
+            {
+                isVisible = !isVisible;
+            }
+
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Reads the inversion setting from a converter parameter.
+        /// </summary>
+        /// <param name="parameter">A boolean, or text holding a boolean.</param>
+        /// <returns>
+        /// True to invert the conversion; false also for a missing or unreadable parameter.
+        /// </returns>
+        private static bool ShouldInvert(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            // A ConverterParameter written as a XAML attribute arrives as a string.
+            bool invert;
+
+            return bool.TryParse(parameter as string, out invert) && invert;
         }
     }
 }
